A COM caller who wants to shift the copy area, for example to step across an image in equal tiles, or to narrow the last tile, has to read the whole source rectangle, work out a new one and assign all of it back, because the area changes only on a whole assignment. Please let callers move the area by a horizontal and vertical distance, and give it a new width and height with its top-left corner kept, directly on the command. Offer this through an additional interface, so the existing one and its clients stay as they are.

The Rectangle property is the only member in this region that touches the source area. Its getter hands back the result of RalteRex.Rectangle.FromRectangle, and its setter takes a RalteRex.Rectangle and stores value.ToRectangle on the underlying command. The comment above it states the consequence: the area changes only when a whole rectangle is assigned. A caller who reads the property and alters what comes back has therefore changed nothing on the command until that value is assigned again.

That is awkward for the most natural use of a rectangle copy, which is cutting an image into pieces. Each step differs from the previous one in a single coordinate, yet the caller has to go through a read, a calculation and a full assignment, and each of those is a trip across the COM boundary with a rectangle object in the middle. Forgetting the final assignment raises no error; the command just keeps its old area. Two small operations cover the need: move by a distance, and set a new size from the same corner.

The obvious home would be ICopyRectangleCommand itself, but that interface is a published COM contract. Adding members to it under the same identity would alter its layout for clients already compiled against it. Plain public methods on the class would not help either, since ClassInterfaceType.None means that no class interface is generated and COM clients see only the interfaces the class implements. A second interface with its own fixed Guid is the usual COM answer, so I add ICopyRectangleArea and have the class implement it as well.

Order matters in the class declaration. With no class interface, type library export picks a default from the implemented interfaces, going by the first one it finds, so ICopyRectangleArea goes last, after ICopyRectangleCommand, and should not displace whatever is the default today. The price is that a purely late-bound script client, which talks only to the default interface, probably cannot reach the new members. Typed clients can query for the interface, and scripts still have the Rectangle property as before.

Inside the methods I work on the Leadtools value directly and do not go through RalteRex.Rectangle, since no conversion is needed when only integers come in. The rectangle is a value type, so changing a field on what the property returns would be lost, or would not compile at all. Each method therefore takes a local copy, changes two fields and assigns the copy back to this._theObject.Rectangle. The command instance itself is never replaced, so nothing else set on it is disturbed.

Take a command whose area is at 10, 20 with size 100 by 50. Today, getting to the next tile means building a rectangle at 110, 20 with size 100 by 50 and assigning it. With the new member, MoveArea(100, 0) gives exactly that area, and a following ResizeArea(40, 50) gives 110, 20 with size 40 by 50. The move leaves the width and height alone, and the resize leaves the corner alone.

I do not validate the arguments. The Rectangle setter passes on whatever it is given without a check of its own, and the new members should not be stricter than the property they complement. A negative distance is a legitimate move to the left or upwards. An area that ends up partly outside the image, or a size of zero, is left for the underlying command to judge, just as it is when the same rectangle is assigned whole. The comment on the interface says so, and the comment on Rectangle has to change too, because a whole assignment is no longer the only way to alter the area.

A test should pin the example above through the Rectangle getter: the position after a move, the size after a resize, and the untouched pair in each case. It should also cover a negative distance, two moves in a row adding up, and ICopyRectangleCommand still being obtainable from the same object. Checking the exported type library for an unchanged default interface is worthwhile as well.

@@ -14,6 +14,21 @@
 namespace FendeNo
 {
    /// <summary>
+   /// Adjusts the source area of a CopyRectangleCommand in place. It is separate from
+   /// ICopyRectangleCommand so that the layout seen by existing COM clients does not change.
+   /// Values are forwarded without checks, as they are when a whole rectangle is assigned.
+   /// </summary>
+   [Guid("7D1C2E54-93AF-4B0E-8A6D-2F5B61C7E093")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface ICopyRectangleArea
+   {
+      void MoveArea(int deltaX, int deltaY);
+
+      void ResizeArea(int width, int height);
+   }
+
+   /// <summary>
    /// <p> The CopyRectangleCommand class implements IRasterCommand to copy a 
    /// rectangular section of an image.</p>
    /// </summary>
@@ -22,7 +37,8 @@
    [ProgId("VALNODEXImgProc.CopyRectCmd")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class CopyRectangleCommand :  RalteRex.ObjectSafety, ICopyRectangleCommand
+   public class CopyRectangleCommand :  RalteRex.ObjectSafety, ICopyRectangleCommand,
+      ICopyRectangleArea
    {
 #region private data members
 
@@ -94,8 +110,9 @@
 #region ILeadRect Members
 
       /// <summary>
-      /// Reads convert with FromRectangle and writes convert with ToRectangle, so the area changes
-      /// only when a whole rectangle is assigned.
+      /// Reads convert with FromRectangle and writes convert with ToRectangle, so changing the
+      /// returned rectangle has no effect until it is assigned back. ICopyRectangleArea moves or
+      /// resizes the area without that round trip.
       /// </summary>
       RalteRex.Rectangle ICopyRectangleCommand.Rectangle 
       {
@@ -108,6 +125,31 @@
             this._theObject.Rectangle = 
                value.ToRectangle ( );
          }
+      }
+#endregion
+#region ICopyRectangleArea Members
+
+      /// <summary>
+      /// Shifts the source area by the given distances and keeps its size. Negative distances
+      /// move it left or up.
+      /// </summary>
+      void ICopyRectangleArea.MoveArea(int deltaX, int deltaY)
+      {
+         var area = this._theObject.Rectangle;
+         area.X += deltaX;
+         area.Y += deltaY;
+         this._theObject.Rectangle = area;
+      }
+
+      /// <summary>
+      /// Gives the source area a new size and keeps its top-left corner.
+      /// </summary>
+      void ICopyRectangleArea.ResizeArea(int width, int height)
+      {
+         var area = this._theObject.Rectangle;
+         area.Width = width;
+         area.Height = height;
+         this._theObject.Rectangle = area;
       }
 #endregion
 #region ILeadRaster Members
